Subscribers to EventAxNeedSave learn when an axis starts to need its position saved, but never when that need has gone, so an indicator built on the event stays lit. Let interested programs also be told about the clearing, while existing handlers keep getting only what they get today.

The delegate AxPosSaveDelegate carries a bool, yet RefreshAx only passes true. The condition fires when NeedSave is set in AxData and not set in AxDataOld. When the value drops back, the shadow is quietly brought into line and nobody hears of it. A handler that shows a "needs saving" mark therefore has to compare the published data itself, although the falling edge is known right here and the event already has a parameter to express it.

The simplest step would be to raise the event with false on every falling edge. I don't want that unconditionally: a handler written against the documented "only ever true" may well ignore the bool and start a save on each call, and it would then save at the wrong moment. A separate event would avoid this, but would duplicate a delegate whose signature already fits. So I add a public static switch, AxNeedSaveReportCleared, off by default, and the existing event carries the false when the switch is on. The summary on the delegate has to change with it.

Take an axis whose NeedSave reads false, true, true, false over four refreshes, with the shadow starting at false. Today that gives one call with true, on the second read. With the switch off it still gives exactly that. With it on, the fourth read also gives a call with false for the same axis number, while the repeated true stays silent.

In the new branch I set the shadow to false before firing, so a handler that triggers another refresh does not get the same clearing again. The rising branch keeps its present order. Since the shadow follows every successful read whatever the switch says, turning it on late does not replay a clearing that has already passed. A test should pin down the sequence above with the switch both off and on, plus a steady false raising nothing.

@@ -43,10 +43,17 @@
 		public static event AxDataDelegate EventAxData ;
 
 		/// <summary>
-		/// RefreshAx only ever raises this event with true.
+		/// RefreshAx raises this event with true when NeedSave of an axis becomes set. It raises it
+		/// with false when NeedSave drops back, but only if AxNeedSaveReportCleared is true.
 		/// </summary>
 		public delegate void AxPosSaveDelegate(bool _needSave, int axNum);
 		public static event AxPosSaveDelegate EventAxNeedSave;
+
+		/// <summary>
+		/// Set to true to have EventAxNeedSave raised with false as well, when NeedSave of an axis
+		/// drops back. The default is false, so handlers are only called for axes that need saving.
+		/// </summary>
+		public static bool AxNeedSaveReportCleared = false;
 
 		public delegate void EventRefOkDelegate (int AxIndex, System.EventArgs e) ;
 		public static event	EventRefOkDelegate EventRefOk ;
@@ -272,11 +279,17 @@
 
 					#region Save AxPos related to MM-class
 
-					// Only a false-to-true edge raises the event. A steady true or a change from
-					// true to false raises nothing.
+					// A false-to-true edge always raises the event. A true-to-false edge raises it
+					// only if AxNeedSaveReportCleared is set. A steady value raises nothing.
 					if (AxData[Axis].NeedSave && !AxDataOld[Axis].NeedSave) 
 					{
 						EventAxNeedSaveFire(true, Axis);
+					}
+					else if (AxNeedSaveReportCleared && !AxData[Axis].NeedSave && AxDataOld[Axis].NeedSave)
+					{
+						// Shadow first, so a handler that refreshes again does not get this twice.
+						AxDataOld[Axis].NeedSave = false;
+						EventAxNeedSaveFire(false, Axis);
 					}
 					// The shadow is updated on every read, so after NeedSave drops back to false,
 					// the next rise raises the event again.
